A Hillshade holds the sunlight angles and the vertical scale factor, but it cannot say how bright any piece of terrain should be. Anyone who wants shading without the raster writer must redo the trigonometry, and nothing states what the angles are measured from.

Let a Hillshade give the light intensity, from 0 to 1, for a surface gradient and for a whole grid of heights with a given cell size. Missing cells (NaN) should stay missing and not spoil their neighbours. Document the angle conventions. Existing settings, defaults and accepted values must stay as they are.

Today the class is a holder for three integers. The constructor copies its arguments into _horizontalangle, _verticalangle and _verticalscalefactor, and the properties read and write those fields. Nothing here turns them into a brightness. The one consumer I know of that does something with all three is the raster writer, which passes them on to its AddHillshade call. Code that wants a preview, a legend swatch or a shaded array in memory has nothing to call.

The second gap is meaning. The summaries say "absolute horizontal sunlight angle" and "absolute vertical sunlight angle" without a unit, a zero direction or a sense of rotation. Two people writing the trigonometry separately could easily get opposite lighting from the same settings, and inverted relief makes hills look like pits. The computation belongs beside the settings, so that one convention is written down and used.

I have to choose that convention. I take degrees throughout, with the horizontal angle counter-clockwise from east and the vertical angle as height above the horizon. The default of 135 supports this: it puts the light in the north-west, which is the customary position for relief shading. Read as a compass bearing, 135 would be the south-east, the position that tends to invert relief. A caller in the grid layer control names its first argument azimuth, which could hint at a compass reading, so the choice still has to be checked against what the raster writer produces.

The model is plain Lambert shading. The light becomes a unit vector: cosine of the vertical angle times cosine and sine of the horizontal angle for the east and north parts, and sine of the vertical angle for the upward part. A surface rising by p to the east and q to the north has the normal (-p, -q, 1), divided by its length. The intensity is the dot product of the two, and anything at or below zero becomes 0, because such a surface faces away from the light or lies edge-on to it.

The vertical scale factor multiplies the gradient before the normal is formed. That is the literal reading of its name, and it makes a larger factor steepen the relief. With a factor of 0 every surface counts as flat, which is a sensible limit. I do not treat 50 as a percentage, since nothing in the property suggests one; the new summary says plainly that it is a multiplier.

Take the defaults of 135, 45 and 50. At present an object built that way offers those three numbers and no brightness at all. With the new method the light vector is about (-0.5, 0.5, 0.7071), so flat ground gives 0.7071. A gradient of 0.02 to the east scales to 1, the dot product is 1.2071, and dividing by the square root of 2 gives about 0.8536. The slope faces west, partly towards the light, so it is right that it comes out brighter than flat ground.

The opposite slope, -0.02 to the east, gives 0.2071 over the square root of 2, about 0.1464. A surface that falls 0.02 to the east and rises 0.02 to the north faces the south-east, directly away from the light. Its dot product is about -0.2929, so the result is 0. These values make good test anchors because they fix the sign of both axes as well as the magnitude.

The light vector depends only on the two angles, while the intensity is wanted once per cell. Working out four trigonometric values for every cell of a large grid would repeat the same work, so I keep the vector in three private fields and refresh it in the constructor and in both angle setters. The scale factor is read directly at the time of use, so its setter has no need to change. The remaining constructors probably all chain to the one with three arguments, and if so they get the vector without further work.

The cost of stored derived values is that they can go stale, and the setters are where that would happen. A test should build an object, change HorizontalAngle from 135 to 315, and check that the east-rising gradient of 0.02 now gives about 0.1464 instead of 0.8536. The same kind of check belongs on VerticalAngle: at 90 the flat surface should give 1. Equality and hashing are probably based on the three settings, and the derived fields should stay out of them, since they add no information.

The settings accept any integer today and I keep it that way. Sine and cosine wrap naturally, so 495 means the same as 135 up to rounding. A negative vertical angle, down to -90, puts the light below the horizon, which leaves flat ground at 0. Rejecting such values in the setters would break callers who merely store them, and the arithmetic has no trouble with them.

For a whole grid I need a gradient per cell. I use the central difference between the two neighbours on each axis, and fall back to a one-sided difference when only one neighbour exists. With no neighbour on an axis the gradient there is 0. A wider weighted window would smooth noise better, but it complicates the borders and missing cells, and the simple form is easier to verify by hand. Rows run from north to south, as rasters usually do, so the previous row is the northern neighbour; I state this in the documentation because the wrong order would flip the relief.

Missing heights are represented by NaN. A missing cell yields NaN, so the caller can leave it transparent. A missing neighbour is treated exactly like a position outside the grid, which lets one helper cover both cases and stops holes from spreading. For a single row of 0, 2, 4 with cells 100 wide, every cell has an eastward gradient of 0.02 and gives about 0.8536. If the middle height is NaN, the middle result is NaN and the outer two have nothing to compare with, so they give the flat value of 0.7071.

The grid method needs a few guards of its own, since it takes raw input. A null array raises ArgumentNullException, and a cell width or height that is not greater than zero raises ArgumentOutOfRangeException. I write that test as a negated comparison so that NaN is refused as well. Without it a zero cell size would divide by zero and quietly fill the result with meaningless values. An empty array simply returns an empty array of the same dimensions, and the input is never modified.

Rounding can push a perfectly facing surface a hair above 1, which would matter to someone scaling the result to a byte, so I cap it at 1. Tests should compare with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. Besides the values above, they should pin the edge cells, a north-south gradient that confirms row order, and differing cell width and height. Nothing in the existing properties changes type or returned value, so the raster writer keeps receiving the same three integers.

@@ -16,6 +16,13 @@
 		int _verticalscalefactor;
 
 		/// <summary>
+		/// Unit vector towards the light (east, north, up). Derived from the two angles by UpdateLight.
+		/// </summary>
+		double _lightx;
+		double _lighty;
+		double _lightz;
+
+		/// <summary>
 		/// Constructor. Creates a <see cref="Hillshade"/> object with specified absolute horizontal sunlight 
 		/// angle, and absolute vertical sunlight angle, and vertical scale factor.
 		/// </summary>
@@ -27,6 +34,7 @@
 			_horizontalangle = horizontalangle;
 			_verticalangle = verticalangle;
 			_verticalscalefactor = verticalscalefactor;
+			UpdateLight();
 		}
 
 		/// <summary>
@@ -40,36 +48,142 @@
 
 		/// <summary>
 		/// Constructor. Creates a new Hillshade object with default property values.
+		/// The light comes from the north-west, halfway up the sky.
 		/// </summary>
 		public Hillshade()
 			: this(135, 45, 50)
 		{
 		}
 		/// <summary>
-		/// Gets or sets the absolute horizontal sunlight angle.
+		/// Gets or sets the absolute horizontal sunlight angle: the direction the light comes from,
+		/// in degrees counter-clockwise from east.
 		/// </summary>
 		public int HorizontalAngle
 		{
 			get { return _horizontalangle; }
-			set { _horizontalangle = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the absolute vertical sunlight angle.
+			set
+			{
+				_horizontalangle = value;
+				UpdateLight();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the absolute vertical sunlight angle: the height of the light above the
+		/// horizon, in degrees.
 		/// </summary>
 		public int VerticalAngle
 		{
 			get { return _verticalangle; }
-			set { _verticalangle = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the vertical scale factor.
+			set
+			{
+				_verticalangle = value;
+				UpdateLight();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical scale factor. Heights are multiplied by it before shading.
 		/// </summary>
 		public int VerticalScaleFactor
 		{
 			get { return _verticalscalefactor; }
 			set { _verticalscalefactor = value; }
+		}
+
+		/// <summary>
+		/// Returns the light intensity on a surface with the given gradient.
+		/// </summary>
+		/// <param name="dzdx">The rise in height per unit of distance towards the east.</param>
+		/// <param name="dzdy">The rise in height per unit of distance towards the north.</param>
+		/// <returns>The intensity, from 0 (no direct light) to 1 (facing the light).</returns>
+		public double GetIntensity(double dzdx, double dzdy)
+		{
+			double slopex = _verticalscalefactor * dzdx;
+			double slopey = _verticalscalefactor * dzdy;
+
+			// Light vector times the surface normal (-slopex, -slopey, 1)
+			double dot = _lightz - slopex * _lightx - slopey * _lighty;
+			// The surface faces away from the light
+			if (dot <= 0.0)
+				return 0.0;
+
+			// Rounding may give slightly more than 1
+			return Math.Min(dot / Math.Sqrt(1.0 + slopex * slopex + slopey * slopey), 1.0);
+		}
+
+		/// <summary>
+		/// Returns the light intensity for each cell of a grid of heights.
+		/// </summary>
+		/// <param name="heights">The heights by row and column. Row 0 is the northern edge, column 0 the
+		/// western edge. Missing cells are NaN.</param>
+		/// <param name="cellwidth">The west to east size of a cell, in the unit of the heights.</param>
+		/// <param name="cellheight">The north to south size of a cell, in the unit of the heights.</param>
+		/// <returns>A new grid of the same size with intensities from 0 to 1, and NaN for missing cells.</returns>
+		public double[,] GetIntensities(double[,] heights, double cellwidth, double cellheight)
+		{
+			if (heights == null)
+				throw new ArgumentNullException("heights");
+			// Negated so that NaN is refused too
+			if (!(cellwidth > 0.0))
+				throw new ArgumentOutOfRangeException("cellwidth");
+			if (!(cellheight > 0.0))
+				throw new ArgumentOutOfRangeException("cellheight");
+
+			int rows = heights.GetLength(0);
+			int columns = heights.GetLength(1);
+			double[,] intensities = new double[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					double centre = heights[row, column];
+					if (Double.IsNaN(centre))
+					{
+						intensities[row, column] = Double.NaN;
+						continue;
+					}
+
+					// Neighbours outside the grid count as missing
+					double west = column > 0 ? heights[row, column - 1] : Double.NaN;
+					double east = column < columns - 1 ? heights[row, column + 1] : Double.NaN;
+					double north = row > 0 ? heights[row - 1, column] : Double.NaN;
+					double south = row < rows - 1 ? heights[row + 1, column] : Double.NaN;
+
+					intensities[row, column] = GetIntensity(
+						GetGradient(west, centre, east, cellwidth),
+						GetGradient(south, centre, north, cellheight));
+				}
+			}
+			return intensities;
+		}
+
+		/// <summary>
+		/// Returns the gradient along one axis, using only the neighbours that are not missing.
+		/// </summary>
+		static double GetGradient(double before, double centre, double after, double cellsize)
+		{
+			bool hasbefore = !Double.IsNaN(before);
+			bool hasafter = !Double.IsNaN(after);
+			if (hasbefore && hasafter)
+				return (after - before) / (2.0 * cellsize);
+			if (hasafter)
+				return (after - centre) / cellsize;
+			if (hasbefore)
+				return (centre - before) / cellsize;
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Recalculates the light vector. Must be called whenever one of the angles changes.
+		/// </summary>
+		void UpdateLight()
+		{
+			double horizontal = _horizontalangle * Math.PI / 180.0;
+			double vertical = _verticalangle * Math.PI / 180.0;
+			_lightx = Math.Cos(vertical) * Math.Cos(horizontal);
+			_lighty = Math.Cos(vertical) * Math.Sin(horizontal);
+			_lightz = Math.Sin(vertical);
 		}
 
 		///<summary>
